On the washing screen, only the soap button pulses to show the player where to start. Once the soap is done, the shower button gets its action but nothing draws the eye to it, and the same happens with the cloth. A child playing has no cue about which tool is live next. The stage flow is also hand-copied three times, with tool names, positions and actions spread over three near-identical branches and methods. Each newly unlocked tool should pulse the way the soap does. The flow should read as one ordered sequence, and the order, end effects and button actions should stay exactly as they are.

The washing step runs in three stages: soap, then shower, then cloth. An int field, item, tracks where the player is. In Start, the three GameManager flags are cleared, item is set to 1, and a pingpong ScaleTo tween is started on "Spunch", the soap button. Update holds an if / else-if chain. When Soapcleanup is true and item is 1, it writes "ShawerCall" into the ActionDown of the tk2dButton on "Shawer1" and sets item to 2. When shawerclean is true at item 2, it writes "ClothCall" into "Cloth1" and sets item to 3. When clothclean is true at item 3, it sets item to 4, slides and pulses "NextBtn", shows the Chartboost ad, plays the final sound and starts both particle systems.

The gap is in the feedback. The soap button pulses from the first frame, but the shower and cloth buttons never get a tween. Their ActionDown is filled in and nothing else happens. ShawerCall and ClothCall each call iTween.Stop on their own button, which would stop a pulse, but in these lines nothing ever starts one on "Shawer1" or "Cloth1". Those Stop calls look like leftovers from copying Soapcall, and they point to the intended behaviour: each tool should pulse while it waits to be pressed, and stop once it is used.

The second weakness is structural, and it makes the first one easy to miss. The three tools are described three times over. Button names, tool sprite names, landing coordinates and action names are all inlined in the Update branches and in Soapcall, ShawerCall and ClothCall. Those three methods are the same four lines with different strings and numbers. Adding the pulse to each branch by hand would make a fourth copy of the ScaleTo hash. Any later change to stage order or pulse look would then have to touch every copy.

I want the tools described once, as ordered data. There will be parallel arrays for the button names ("Spunch", "Shawer1", "Cloth1"), the sprite names ("Soap", "Shawer", "Cloth"), the action names ("Soapcall", "ShawerCall", "ClothCall") and the landing x and y taken from the current MoveTo calls. Soap and cloth both land at 0.8084875, -0.232985 and the shower at 1.04389, 0.04419494. A few small helpers then work on an index. PulseTool starts the same ScaleTo the soap button gets today: scale 1.1, 1.1, 1, linear, pingpong, speed 2. UnlockTool sets ActionDown and pulses. SendTool does what the three call methods do now. StageDone maps a stage number to its flag. FinishWashing holds the end-of-wash effects unchanged.

Soapcall, ShawerCall and ClothCall must keep their names. The tk2dButton fires them by string: "ShawerCall" and "ClothCall" are written into ActionDown here, and "Soapcall" is almost certainly set on the "Spunch" button in the scene. So they stay as one-line methods calling SendTool with their index. The toolActions array repeats their names so that unlocking reads from the same table. Entry 0 is not used for unlocking, since the soap is live from the start.

I considered a larger step: replace the flags and the item counter with a stage object or an enum. The flags belong to GameManager, though. They are probably set by whatever detects the scrubbing on the jeep, and they are reset here because earlier scenes may leave them set. The counter works well enough. Keeping item and its meaning (1 to 3 waiting, 4 done) keeps the change local and leaves every outside contract alone. I also considered an array of flag getters, but a small switch in StageDone is plainer and fits the file's style.

The new Update check fires when item is at most the number of tools and StageDone(item) is true. It copies item into a local stage and increments item first, then acts. If stage is below the tool count it unlocks tool index stage; otherwise it finishes the wash. Because arrays are 0-based and stages 1-based, stage 1 unlocks index 1, the shower, and stage 2 unlocks index 2, the cloth. At stage 3, 3 < 3 is false, so FinishWashing runs and item becomes 4. After that 4 <= 3 fails and Update stops checking. That matches the old ordering exactly.

Bumping item before acting is deliberate. The old final branch set item to 4 before anything else so the Chartboost call could not repeat. With the increment ahead of the call, that guarantee now covers every stage. If a GameObject.Find fails and throws partway through, the stage still does not retry every frame and stack ad calls. I am rewording the comment that described this so it still matches the code.

Take an example where Soapcleanup becomes true while item is 1. Today "Shawer1" gets ActionDown "ShawerCall", item becomes 2, and the button stays still. With the new lines, stage is 1 and item becomes 2. UnlockTool(1) writes toolActions[1], "ShawerCall", into the "Shawer1" button and starts the pingpong pulse on it. When the player presses it, ShawerCall calls SendTool(1). That moves "Shawer" to 1.04389, 0.04419494 with easeOutQuart over 1 second, plays "BtnSound", disables the button and stops its tween, which is now a pulse that actually exists.

Now take clothclean true at item 3. Today item is set to 4 and the NextBtn move to 4.28, 0.87, its pulse, ShowChartboost, "FinalSound", "Star_Particle_1" and "EndParticle" all run. With the new lines, stage is 3 and item becomes 4. FinishWashing runs the same calls with the same arguments, in the same order.

Some edge cases. The old code advanced at most one stage per frame because of the else-if. The new single check does the same, so if all three flags were somehow set together, the stages would still step through over three frames. A flag set out of order, such as clothclean before shawerclean, stays true and is picked up when its stage comes around, as before. A tween stopped with iTween.Stop can leave the button mid-pulse at a scale between 1 and 1.1. That already happens to "Spunch" today. Resetting the scale would mean guessing each button's authored scale, so I leave it as is and the three buttons now behave alike.

The Escape handling, the ads in Awake and Start, the paint and rim switches and NextLevel are untouched. Some other code probably drives the scene through clicks on "NextBtn". That keeps working, because the button still slides in and its click handling does not change.

A test should pin the flow. After setting Soapcleanup, "Shawer1" should carry ActionDown "ShawerCall" and have a running tween. After setting shawerclean, "Cloth1" should carry "ClothCall" and pulse. After setting clothclean, the end effects should run exactly once, even if the flag stays true for many frames. Pressing each tool should move its sprite to the landing point from the table and disable the button.

@@ -8,10 +8,33 @@
 public class Scene6 : MonoBehaviour {
 	
 	/// <summary>
-	/// Stage counter from 1 to 4. Each stage needs its GameManager flag and the matching item
-	/// value.
+	/// Stage counter from 1 to 4. Stage n (1 to 3) waits for its GameManager flag; stages 1
+	/// and 2 then unlock the next tool, stage 3 finishes the wash, and 4 means done.
 	/// </summary>
 	int item;
+
+	/// <summary>
+	/// Tool buttons in stage order. Index 0 is live from the start, the others are unlocked
+	/// when the previous stage's flag is set.
+	/// </summary>
+	string[] toolButtons = { "Spunch", "Shawer1", "Cloth1" };
+
+	/// <summary>
+	/// Tool sprites that fly to the jeep when the matching button is pressed.
+	/// </summary>
+	string[] toolObjects = { "Soap", "Shawer", "Cloth" };
+
+	/// <summary>
+	/// Methods each tk2dButton calls on press. The buttons call them by name, so these names
+	/// must not change. Index 0 is wired in the scene.
+	/// </summary>
+	string[] toolActions = { "Soapcall", "ShawerCall", "ClothCall" };
+
+	/// <summary>
+	/// Where each tool lands on the jeep.
+	/// </summary>
+	float[] toolTargetX = { 0.8084875f, 1.04389f, 0.8084875f };
+	float[] toolTargetY = { -0.232985f, 0.04419494f, -0.232985f };
 	
 	void Awake () { 
 		if (Advertisement.isSupported) {
@@ -33,7 +56,8 @@
 		// Clear flags from earlier scenes so the stages restart at soap.
 		item=1;
 		
-		iTween.ScaleTo(GameObject.Find("Spunch"), iTween.Hash( "scale" , new Vector3(1.1f,1.1f,1f) , "easetype", iTween.EaseType.linear,"looptype","pingpong","speed" , 2));
+		// Only the first tool is live at the start; pulse it so the player knows where to begin.
+		PulseTool(0);
 
 		// Reapply the paint chosen in Scene5. Values other than 1-4 keep the default sprite.
 		switch (GameManager.Instance.PaintNum){
@@ -98,50 +122,32 @@
 			Application.LoadLevel(1);
 		}
 		
-		// Each branch wires the next tool's button once. Bumping item keeps it from running on
-		// later frames.
-		if (GameManager.Instance.Soapcleanup && item == 1 ) {
-			GameObject.Find("Shawer1").GetComponent<tk2dButton>().ActionDown="ShawerCall";
-			item=2;
-		}else if (GameManager.Instance.shawerclean && item == 2 ) {
-			GameObject.Find("Cloth1").GetComponent<tk2dButton>().ActionDown="ClothCall";
-			item=3;
-		}else if (GameManager.Instance.clothclean && item == 3){
-			// Set item first so the final effects and the Chartboost call happen only once.
-			item=4;
-			iTween.MoveTo(GameObject.Find("NextBtn"), iTween.Hash( "x",4.28f,  "y", 0.87f,  "easetype", iTween.EaseType.linear, "time", 1f,"islocal",true,"oncomplete","","oncompletetarget",gameObject));
-			iTween.ScaleTo(GameObject.Find("NextBtn"), iTween.Hash( "scale" , new Vector3(1.1f,1.1f,1f) ,"easetype", iTween.EaseType.linear,"looptype","pingpong","speed" , 2 ));
-
-			AdsHandler.Instance.ShowChartboost();
-
-			GameObject.Find("FinalSound").GetComponent<AudioSource>().Play();
-			GameObject.Find("Star_Particle_1").GetComponent<ParticleSystem>().Play();
-			GameObject.Find ("EndParticle").GetComponent<ParticleSystem> ().Play ();
+		// Each stage fires once. When its flag is set, the next tool is unlocked, or after the
+		// last tool the wash is finished. item is bumped before acting so that a stage's
+		// effects, the Chartboost call included, never run again on a later frame.
+		if (item <= toolButtons.Length && StageDone(item)) {
+			int stage = item;
+			item++;
+			if (stage < toolButtons.Length) {
+				UnlockTool(stage);
+			} else {
+				FinishWashing();
+			}
 		}
 		
 		
 	}
 	
 	void Soapcall () {
-		iTween.MoveTo(GameObject.Find("Soap"), iTween.Hash("x" , 0.8084875f, "y" , -0.232985f,  "easetype", iTween.EaseType.easeOutQuart, "time", 1f));
-		GameObject.Find ("BtnSound").GetComponent<AudioSource> ().Play ();
-		// Disable the button and stop its pulse so the soap cannot be sent again.
-		GameObject.Find ("Spunch").GetComponent<tk2dButton> ().enabled=false;
-		iTween.Stop (GameObject.Find ("Spunch"));
+		SendTool(0);
 	}
 	
 	void ShawerCall () {
-		iTween.MoveTo(GameObject.Find("Shawer"), iTween.Hash("x" , 1.04389f, "y" , 0.04419494f,  "easetype", iTween.EaseType.easeOutQuart, "time", 1f));
-		GameObject.Find ("BtnSound").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("Shawer1").GetComponent<tk2dButton> ().enabled=false;
-		iTween.Stop (GameObject.Find ("Shawer1"));
+		SendTool(1);
 	}
 	
 	void ClothCall () {
-		iTween.MoveTo(GameObject.Find("Cloth"), iTween.Hash("x" , 0.8084875f, "y" , -0.232985f,  "easetype", iTween.EaseType.easeOutQuart, "time", 1f));
-		GameObject.Find ("BtnSound").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("Cloth1").GetComponent<tk2dButton> ().enabled=false;
-		iTween.Stop (GameObject.Find ("Cloth1"));
+		SendTool(2);
 	}
 	
 	void NextLevel () {
@@ -149,4 +155,54 @@
 		// LoadLevel takes effect after this frame, so this line still runs in the current scene.
 		GameObject.Find("Star_Particle_1").GetComponent<ParticleSystem>().Stop();
 	}
+
+	/// <summary>
+	/// True once the given stage (1 to 3) has been completed on the jeep.
+	/// </summary>
+	bool StageDone (int stage) {
+		switch (stage) {
+		case 1:
+			return GameManager.Instance.Soapcleanup;
+		case 2:
+			return GameManager.Instance.shawerclean;
+		case 3:
+			return GameManager.Instance.clothclean;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Wires the tool button at index to its action and pulses it so the player sees it is live.
+	/// </summary>
+	void UnlockTool (int index) {
+		GameObject.Find(toolButtons[index]).GetComponent<tk2dButton>().ActionDown=toolActions[index];
+		PulseTool(index);
+	}
+
+	void PulseTool (int index) {
+		iTween.ScaleTo(GameObject.Find(toolButtons[index]), iTween.Hash( "scale" , new Vector3(1.1f,1.1f,1f) , "easetype", iTween.EaseType.linear,"looptype","pingpong","speed" , 2));
+	}
+
+	void SendTool (int index) {
+		iTween.MoveTo(GameObject.Find(toolObjects[index]), iTween.Hash("x" , toolTargetX[index], "y" , toolTargetY[index],  "easetype", iTween.EaseType.easeOutQuart, "time", 1f));
+		GameObject.Find ("BtnSound").GetComponent<AudioSource> ().Play ();
+		// Disable the button and stop its pulse so the tool cannot be sent again.
+		GameObject button = GameObject.Find (toolButtons[index]);
+		button.GetComponent<tk2dButton> ().enabled=false;
+		iTween.Stop (button);
+	}
+
+	/// <summary>
+	/// End of the wash: bring in the Next button and play the closing effects.
+	/// </summary>
+	void FinishWashing () {
+		iTween.MoveTo(GameObject.Find("NextBtn"), iTween.Hash( "x",4.28f,  "y", 0.87f,  "easetype", iTween.EaseType.linear, "time", 1f,"islocal",true,"oncomplete","","oncompletetarget",gameObject));
+		iTween.ScaleTo(GameObject.Find("NextBtn"), iTween.Hash( "scale" , new Vector3(1.1f,1.1f,1f) ,"easetype", iTween.EaseType.linear,"looptype","pingpong","speed" , 2 ));
+
+		AdsHandler.Instance.ShowChartboost();
+
+		GameObject.Find("FinalSound").GetComponent<AudioSource>().Play();
+		GameObject.Find("Star_Particle_1").GetComponent<ParticleSystem>().Play();
+		GameObject.Find ("EndParticle").GetComponent<ParticleSystem> ().Play ();
+	}
 }
